While the storage window shows worn equipment, its inventory side does not follow item changes. Updates redraw the hidden bag and leave the worn view as it was. If one update touches both sides, only the first matching side is refreshed. Equipping something from the equipment tab leaves the window on the worn tab, not the tab the item came from, and marks an unrelated bag slot. Both visible sides should match the latest item data, moves should always end on the source tab, and no bag slot should be marked for an item that went to the worn tab. Otherwise players act on outdated contents.

The inventory half of this window has two faces, the bag and the equipped-item view, and the code that reacts to item changes only knows about the bag. The comment on pInventoryTab already admits the split: its getter returns the bag's own tab, and while the worn view is shown the bag keeps its last other tab. So m_tabInventory can say INVEN_WEAR while the getter says INVEN_EQUIP.

The clearest symptom is in refreshing. onItemInfoNotify compares the changed tab with m_tabInventory, which is the right comparison, but on a match it calls m_cInventory.refresh(). When the matching tab is INVEN_WEAR, that redraws a bag holding some other tab, and the equipped view is never told. onUpdateBag has the same blind spot: it refreshes the bag and the storage list whatever is on screen.

The chunk handler adds a second way to go stale. It stops at the first item for which onItemInfoNotify returns true. Take m_tabInventory as INVEN_WEAR, m_tabStorage as INVEN_WAREHOUSE_EQUIP, and a chunk whose first item is in INVEN_WAREHOUSE_EQUIP and whose second is in INVEN_WEAR. Today the storage list refreshes, the loop breaks, and the worn item is never looked at. With the order reversed, the bag refreshes and the storage list is skipped. A chunk that spans both sides is probably what a swap between them produces, so I don't want the result to depend on item order.

For the refresh itself I want one small method that stands for the inventory side. It refreshes the bag as now and, when m_tabInventory is INVEN_WEAR, also calls updateEquip on the equipped view. I considered refreshing only the visible face, but the bag is refreshed today even while hidden, and I can't be sure that returning to it later redraws it. Keeping that call makes the change purely additive for the bag. Both onItemInfoNotify and onUpdateBag go through this method.

For the chunk I could simply drop the break, but then a chunk with twenty items from one shown tab would redraw that list twenty times. Instead the loop only records whether any item belongs to each shown tab, and each side is notified once afterwards. In the example above both flags end up true in either order, so the worn view and the storage list are both redrawn. Nothing then needs the boolean from onItemInfoNotify, which is private, so it can return nothing.

The move result goes wrong because of the getter. Suppose the bag is on INVEN_EQUIP and an item moves from there to INVEN_WEAR, slot 3. The destination step sets the inventory side to INVEN_WEAR and then calls SelectedItem(3) on the bag, which picks whatever sits in slot 3 of the equipment tab. The source step then asks pInventoryTab, gets INVEN_EQUIP from the bag, sees it equal to the source tab and does nothing. The window stays on the worn tab, although the method's own description says the source tab wins when both tabs are on one side.

Making the getter return m_tabInventory fixes that comparison at its root. In the same example it now returns INVEN_WEAR, which differs from INVEN_EQUIP, so the side goes back to the equipment tab. I prefer this to comparing against m_tabInventory only inside ItemMoveAck, because a property whose getter disagrees with what was just assigned would trap the next reader as well. It is private, so no other class can depend on the old value. The selection step also has to skip the bag when the destination is the worn tab, since slot 3 there means nothing in the bag.

There is one trap in the new getter. When an item leaves INVEN_WEAR for the warehouse, the old comparison always found a difference, because the bag's tab stays on something other than worn, and so the worn tab was set again. As I read the setter, that also redraws the equipped view. With the corrected getter the two values are equal and the redraw would silently disappear. I therefore keep reassigning the tab whenever the worn view is showing. For ordinary bag tabs the condition stays a plain inequality, so a bag already on the source tab is not set again.

Null handling needs some care. onItemInfoNotify keeps its checks on m_cInventory and m_cStorage. The new method uses m_cEquiped without a check, which is safe as long as the pInventoryTab setter refuses to record a tab when that view is missing; I rely on that and state it in the method's comment.

Tests should pin down a chunk holding one item for each shown tab, in both orders, with each side redrawn exactly once; a worn-tab notification reaching updateEquip; a move from INVEN_EQUIP to INVEN_WEAR ending on INVEN_EQUIP with no SelectedItem call; and a move from INVEN_WEAR to the warehouse staying on the worn tab and still redrawing it. A move between two bag tabs, such as gems to normal, should still select the destination slot and end on the gem tab.

@@ -40,14 +40,15 @@
         private INVEN_TAB        m_tabStorage                = INVEN_TAB.INVEN_UNKNOWN;
 
         /// <summary>
-        /// The getter reads the bag's own tab, not m_tabInventory. While the worn view is shown,
-        /// the bag keeps its last other tab, so the two can differ.
+        /// The tab the inventory side shows, INVEN_WEAR included. The bag's own tab can differ,
+        /// because it keeps its last other tab while the worn view is shown. Setting INVEN_WEAR
+        /// also redraws the equipped items.
         /// </summary>
         private INVEN_TAB        pInventoryTab
         {
             get
             {
-                return (INVEN_TAB)m_cInventory.pTab;
+                return m_tabInventory;
             }
 
             set
@@ -100,44 +101,58 @@
 
 
         /// <summary>
-        /// Refreshes each side whose recorded tab equals the changed tab and reports whether either
-        /// side matched. Both sides refresh if both hold that tab.
-        /// </summary>
-        private bool onItemInfoNotify(INVEN_TAB i_tab)
-        {
-            bool findItem = false;
+        /// Refreshes each side whose recorded tab equals the changed tab. Both sides refresh if both
+        /// hold that tab.
+        /// </summary>
+        private void onItemInfoNotify(INVEN_TAB i_tab)
+        {
             if (null != m_cInventory)
             {
                 if (i_tab == m_tabInventory)
-                {
-                    m_cInventory.refresh();
-                    findItem = true;
-                }
+                    refreshInventorySide();
             }
 
             if (null != m_cStorage)
             {
                 if (i_tab == m_tabStorage)
-                {
                     m_cStorage.refresh();
-                    findItem = true;
-                }
-            }
-
-            return findItem;
-        }
-
-        /// <summary>
-        /// Stops at the first item whose tab matched a shown list, so items after it in the chunk
-        /// are not checked.
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the bag, and the equipped-item view too while the inventory side shows it.
+        /// m_tabInventory is only set to INVEN_WEAR when that view exists.
+        /// </summary>
+        private void refreshInventorySide()
+        {
+            m_cInventory.refresh();
+
+            if (INVEN_TAB.INVEN_WEAR == m_tabInventory)
+                m_cEquiped.updateEquip();
+        }
+
+        /// <summary>
+        /// Checks every item in the chunk, since one chunk can change both sides, and then refreshes
+        /// each changed side once.
         /// </summary>
         void InventoryItemInfoNotifyDelegate(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, Zenvavan.Common.Item.CChunkItem itemInfo)
         {
+            bool isInventoryChanged = false;
+            bool isStorageChanged = false;
             foreach (CItem item in itemInfo.m_itemList)
             {
-                if (onItemInfoNotify((INVEN_TAB)item.m_tab))
-                    break;
-            }
+                if (m_tabInventory == (INVEN_TAB)item.m_tab)
+                    isInventoryChanged = true;
+
+                if (m_tabStorage == (INVEN_TAB)item.m_tab)
+                    isStorageChanged = true;
+            }
+
+            if (isInventoryChanged)
+                onItemInfoNotify(m_tabInventory);
+
+            if (isStorageChanged)
+                onItemInfoNotify(m_tabStorage);
         }
 
         void ItemRemoveAck(  Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, byte i_tab,  byte i_slot)
@@ -157,7 +172,8 @@
         /// <summary>
         /// Shows the destination tab with the moved item selected, then switches the source's side
         /// to the source tab if that tab differs. When both tabs are on one side, the source tab
-        /// wins: moving from inventory gems to inventory normal ends on the gem tab.
+        /// wins: moving from inventory gems to inventory normal ends on the gem tab. No bag slot is
+        /// selected for an item that went to the worn tab.
         /// </summary>
         void ItemMoveAck(Nettention.Proud.HostID remote, Nettention.Proud.RmiContext rmiContext, CItem srcItem, CItem desItem)
         {
@@ -184,7 +200,9 @@
             if (isInventory)
             {
                 pInventoryTab = (INVEN_TAB)desItem.m_tab;
-                m_cInventory.SelectedItem(desItem.m_slot);
+                // A worn slot number means nothing in the bag, which still holds another tab.
+                if (INVEN_TAB.INVEN_WEAR != pInventoryTab)
+                    m_cInventory.SelectedItem(desItem.m_slot);
             }
             else
             {
@@ -195,7 +213,8 @@
             bool isSourceInventory = onIsInventory(srcItem.m_tab);
             if (isSourceInventory)
             {
-                if ((int)pInventoryTab != srcItem.m_tab)
+                // The worn tab is set again even if unchanged, so that the equipped items redraw.
+                if ((int)pInventoryTab != srcItem.m_tab || INVEN_TAB.INVEN_WEAR == pInventoryTab)
                     pInventoryTab = (INVEN_TAB)srcItem.m_tab;
             }
             else
@@ -292,11 +311,12 @@
         }
 
         /// <summary>
-        /// Refreshes both lists on every inventory update, whatever tab changed.
+        /// Refreshes both sides on every inventory update, whatever tab changed, including the
+        /// worn view while it is shown.
         /// </summary>
         void onUpdateBag()
         {
-            m_cInventory.refresh();
+            refreshInventorySide();
             m_cStorage.refresh();
         }
 
